When progress sparkles reach the validate button, the UI learns only that something arrived, so a sliver of progress and a huge step look identical. The shares the sparkles carry are also wrong near the end: an addition that fills the reward sends out sparkles worth nothing.

Sparkles should together carry the progress their addition really gained. The UI should be able to read how strong each pulse is, according to the progress that arrived, with a faint but visible minimum. Progress earned for a previous reward must not strengthen pulses for a new one. Existing polling must keep working unchanged.

Today a dissolving sparkle does one thing in this service: it sets ProgressPulse to true. PollAndClearProgressPulse then hands that boolean over and resets it. Nothing about the size of the arriving share survives, so the UI cannot make a big step feel bigger than a small one. The constant k_maxProgressPulse, at 0.3, is declared but has no effect, which suggests that a scaled pulse was always the intention.

Before a strength can be based on the shares, the shares have to be right, and they are not. AddProgress adds the amount first, reads the overall progress afterwards, and then caps the distribution at one minus that later value. What is left after the addition is not a limit on what the addition itself brought. The cap only happens to do no harm while the remaining distance is at least as large as the step.

Take an addition worth 0.3 that moves progress from 0.6 to 0.9 with two sparkles. The present lines compute the smaller of 0.3 and 0.1, so each sparkle carries 0.05 and 0.2 of real progress goes unaccounted for. An addition from 0.8 to 1 is worse: the cap is 0, so the sparkles that complete the reward carry nothing. With a strength built on those numbers, the most satisfying moment would give the weakest pulse.

The direct cure is to read progress before and after the bank takes the amount and to distribute the difference. The first example then gives 0.3 in total and 0.15 per sparkle, and the second gives 0.2. A small step from 0.2 to 0.3 still distributes 0.1, as it does now, apart from float rounding. I could instead keep the converted amount and cap it with the distance left before the addition, but measuring the actual change needs no conversion and cannot disagree with what the bank reports.

I clamp both readings to the range 0 to 1 and floor the difference at zero. Whether the bank can report more than 1, or restart a reward after completion, still has to be checked, but either way a sparkle should never carry a negative share. Once the reward is full, further additions give shares of 0 and the sparkles still fly. The corrected share also goes into Init, and each sparkle is registered as a transaction, so any display that subtracts pending shares probably becomes more accurate too.

On dissolve the service has to know what a given sparkle was carrying. The callback passes the sparkle itself, so I keep a dictionary from sparkle to share, filled just before Init and emptied entry by entry as sparkles dissolve. Asking the sparkle for its amount would be shorter, but that relies on a member I would first have to confirm or add in another class. Filling the entry before Init also means that the order stays safe if a sparkle ever reports back straight away.

Several sparkles can dissolve between two polls, and they must still yield one pulse. I therefore sum the delivered shares and turn the sum into a strength only when a poll finds a pulse. The strength runs linearly from 0.2 for nothing up to 1 at k_maxProgressPulse. In the 0.6 to 0.9 example, one sparkle of 0.15 arriving alone gives 0.6, while both arriving together give full strength. For the completing step, a single sparkle with 0.2 gives about 0.73.

The floor of 0.2 matters because painting activities add scores from the length of a stroke segment, and such steps can be tiny. A proportional strength without a floor would make those pulses vanish although the boolean says that a pulse happened. Above 0.3 the strength simply stays at 1, since Mathf.Lerp clamps its last argument.

For the UI I expose the strength as ProgressPulseStrength, latched by the successful poll. The director already calls PollAndClearProgressPulse inside a condition, so it can read the property in the branch it already has, and the poll keeps its signature and return value. A poll that finds nothing leaves the strength alone, so a running animation can keep reading it. Until the director or the button uses the property, the pulse itself looks as it does today.

Switching rewards is the remaining edge. Sparkles launched for the old reward may still be flying when SetRewardKey receives a different key, and their shares mean nothing for the new one. I drop the stored shares and the delivered sum in that case, but only if the key really differs, because setting the same key again should not weaken sparkles on their way. A late sparkle still raises the flag, just at the minimum strength. The same clearing releases entries for sparkles that were destroyed before they dissolved.

Tests should pin down that the shares of one addition sum to the measured gain, especially for the step that reaches 1. They should also check that two arrivals before one poll give a single pulse with the combined strength, that an empty poll returns false and keeps the last strength, and that a key change leaves an old sparkle with 0.2. Resetting the same key must leave the shares intact.

@@ -4,25 +4,40 @@
  * OnCompleteInitialisation must run first, and SetRewardKey and SetValidateButtonPosition should
  * be called before any progress is added. Each sparkle receives a share of the progress and calls
  * back into this service when it starts to dissolve. That callback raises a pulse flag that the UI
- * reads and clears through PollAndClearProgressPulse.
+ * reads and clears through PollAndClearProgressPulse. The shares that arrived up to that poll
+ * decide how strong the pulse is, which the UI reads from ProgressPulseStrength.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityValidationService : QDTService
 {
     private const string k_sparklePrefab = "Prefabs/Particles/ProgressSparkle";
+    // Arrived share of the overall progress at or above which a pulse has full strength.
     private const float k_maxProgressPulse = 0.3f;
+    // Strength of the weakest pulse, so that even a tiny share is visible on the button.
+    private const float k_minPulseStrength = 0.2f;
 
     private RewardBank m_rewardBank;
     private Vector3 m_validateButtonPosition;
     
     private GameObject m_sparklePrefab;
 
+    // Progress carried by each sparkle that has not started to dissolve yet.
+    private Dictionary<ProgressSparkleMono, float> m_sparkleShares = new Dictionary<ProgressSparkleMono, float>();
+    // Progress brought by dissolving sparkles since the last pulse was polled.
+    private float m_deliveredProgress;
+
     public string RewardKey { get; private set; }
     /// <summary>
     /// Set by any dissolving sparkle and cleared only by PollAndClearProgressPulse.
     /// </summary>
     public bool ProgressPulse { get; private set; }
+    /// <summary>
+    /// Strength of the pulse found by the last successful poll, from k_minPulseStrength to 1.
+    /// Zero until a poll has found a pulse.
+    /// </summary>
+    public float ProgressPulseStrength { get; private set; }
 
     public override void OnCompleteInitialisation()
     {
@@ -32,6 +47,13 @@
 
     public void SetRewardKey(string in_key)
     {
+        if (in_key != RewardKey)
+        {
+            // Shares still on their way belong to the previous reward and must not strengthen
+            // the pulses of the new one.
+            m_sparkleShares.Clear();
+            m_deliveredProgress = 0f;
+        }
         RewardKey = in_key;
     }
 
@@ -53,18 +75,19 @@
 
     public void AddProgress(float in_amount, int in_sparkleCount, Vector3 in_ceremonySource)
     {
+        // Progress is read on both sides of the addition, so the difference is what this amount
+        // really gained, including the step that completes the reward.
+        float previousProgress = Mathf.Clamp01(m_rewardBank.GetRewardOverallProgress(RewardKey));
         m_rewardBank.AddScore(RewardKey, in_amount);
-        // Progress is read after the amount has been added, so 1 - progress is what remains after
-        // this addition.
-        float progress = m_rewardBank.GetRewardOverallProgress(RewardKey);
-        // The sparkle total is capped at that remainder: with progress 0.9 and an amount worth
-        // 0.3, distribution is min(0.3, 0.1) = 0.1, and two sparkles each carry 0.05.
-        float distribution = Mathf.Min(m_rewardBank.GetScoreAsOverallProgress(RewardKey, in_amount), 1f-progress);
+        float progress = Mathf.Clamp01(m_rewardBank.GetRewardOverallProgress(RewardKey));
+        // The sparkles share that gain: going from 0.6 to 0.9 with two sparkles, each carries 0.15.
+        float distribution = Mathf.Max(progress - previousProgress, 0f);
         float splitResult = distribution / in_sparkleCount;
         for (int i = 0; i < in_sparkleCount; i++)
         {
             GameObject sparkleObject = GameObject.Instantiate(m_sparklePrefab, in_ceremonySource, Quaternion.identity);
             ProgressSparkleMono sparkle = sparkleObject.GetComponent<ProgressSparkleMono>();
+            m_sparkleShares[sparkle] = splitResult;
             sparkle.Init(splitResult, in_ceremonySource, m_validateButtonPosition, this);
             // Each sparkle is registered as a transaction with the base service.
             AddTransaction(sparkle);
@@ -73,16 +96,35 @@
 
     public void OnProgressSparkleStartsDissolve(ProgressSparkleMono in_sparkle)
     {
+        // A sparkle launched for a previous reward has no share any more. It still raises the
+        // pulse, but adds nothing to its strength.
+        float share;
+        if (m_sparkleShares.TryGetValue(in_sparkle, out share))
+        {
+            m_sparkleShares.Remove(in_sparkle);
+            m_deliveredProgress += share;
+        }
         ProgressPulse = true;
     }
 
     public bool PollAndClearProgressPulse()
     {
         // Reading and clearing in one call means several sparkles dissolving between polls still
-        // produce one pulse.
+        // produce one pulse, whose strength reflects the sum of their shares.
         bool pulse = ProgressPulse;
         ProgressPulse = false;
+        if (pulse)
+        {
+            ProgressPulseStrength = CalculatePulseStrength(m_deliveredProgress);
+            m_deliveredProgress = 0f;
+        }
         return pulse;
+    }
+
+    private float CalculatePulseStrength(float in_delivered)
+    {
+        // Lerp clamps its last argument, so anything above k_maxProgressPulse stays at 1.
+        return Mathf.Lerp(k_minPulseStrength, 1f, in_delivered / k_maxProgressPulse);
     }
 
     public override int GetActualAmount()
